In ElvisPlaylist, finding the songs, picking one and playing it are tangled together. The constructor's endless loop hides its stop condition in a compound test with a break. Play buries the choice of a new song, and its way out for an empty playlist, in nested conditions. The handler for a finished song needs a flag to remember the state from before it stops the song. Make each of these steps readable on its own, so that the playlist's rules can be checked at a glance. Which songs are found, how one is picked and when playback goes on must stay the same.

The playlist has three jobs whose code is harder to read than the jobs are: collecting the songs, choosing one, and moving on when one ends. I see no wrong behaviour in these places. The trouble is that each rule has to be pieced together from control flow, so a later change to one of them could easily disturb another. I want a restructuring that leaves every result as it is.

In the constructor, the for loop has no condition. It looks up a node by formatting SongPattern with index, then breaks if the node is missing, has no children, or has a first child that is not a SoundPlayerSceneObject. The variable player is declared by a pattern inside a negated term of that condition, and it is used only after the if. This is legal, but the reader has to reason about definite assignment to see that player is always set when _songs.Add runs.

The loop is really "while there is a song with the next number, add it". Every pass that does not break adds exactly one entry, so index always equals _songs.Count at the top of the loop, and the separate counter is redundant. I move the lookup into a private static method, FindSong, which returns the SoundPlayerSceneObject or null. The constructor then loops while that result matches the type, passing _songs.Count as the number.

I let FindSong return the scene object and not its Player. If it returned the Player, a node whose Player is null would end the search, whereas today the loop would add that null and carry on. Such a scene is probably never built, but keeping the test on the node means I do not have to decide that question here.

Three scenes show that the search is unchanged. With valid nodes song_0 and song_1 and no song_2, the present loop adds two players and breaks at index 2. The new loop adds two and stops when FindSong is asked for number 2. With song_0 and song_2 but no song_1, both forms keep only the first song, because the gap ends the search. In a scene where song_0 has no children, both leave the list empty.

In Play, the block under _current == null does two things: it returns when there are no songs, and otherwise it picks one, turns Looping off and subscribes OnSongFinished. I move the picking into PickSong, which returns null for an empty list. Play then keeps the current song or takes a picked one, and a single null check covers the empty playlist. I write the assignment with ?? and not with the compound form ??=, because that form needs a newer language version, and I do not want to rest on one here.

The subscription stays together with the pick, so a song gets its handler only when it is chosen, and resuming a song that is already current does not subscribe a second time. With an empty list, Play still cancels the fade first and then returns without touching any player. With three songs and no current one, there is still exactly one call to _random.Next(3), followed by Looping, the subscription and the volume, in the same order as now. With a current song, PickSong is not called at all.

OnSongFinished stores wasPlaying, calls Stop, and then calls Play if the flag was set. The flag is needed because Stop presumably clears _current, so testing it afterwards would be too late. Returning early when _current is null says the same thing without the flag. I considered dropping the test altogether, since the handler is subscribed only when a song is picked. However, another listener on the same event could stop the playlist before this handler runs, and then starting a new song would be wrong, so the guard stays.

There is one small difference inside that guard: today Stop runs even when _current is null, and afterwards it does not. The only work it could have left is cancelling a fade. FadeOut tests for a null song before it goes any further, and a song is probably never cleared without its fade being stopped as well. I therefore expect nothing to be lost, but I will check Stop for this before I rely on it.

For callers nothing moves. The plan builder component constructs the playlist with a scene that may be null, and it uses Play, Pause, Stop and IsPlayRegularSpinSound, all of which keep their signatures. A test should pin down the search with a gap in the numbering and with a first child of the wrong type. It should also check that Play on an empty playlist does nothing, and that a finished song leads to one new start with a single subscription. With only one song in the list, that new start must pick the same song again.

@@ -35,14 +35,9 @@
             }
 
             _game = sounds.Game;
-            for (var index = 0; ; index++)
+            while (FindSong(sounds, _songs.Count) is SoundPlayerSceneObject song)
             {
-                var song = sounds.FindById<SceneObject>(string.Format(SongPattern, index));
-                if (song == null || song.Children.Count == 0 || !(song.Children[0] is SoundPlayerSceneObject player))
-                {
-                    break;
-                }
-                _songs.Add(player.Player);
+                _songs.Add(song.Player);
             }
         }
 
@@ -53,16 +48,10 @@
         public void Play()
         {
             StopFade();
+            _current = _current ?? PickSong();
             if (_current == null)
             {
-                if (_songs.Count == 0)
-                {
-                    return;
-                }
-
-                _current = _songs[_random.Next(_songs.Count)];
-                _current.Looping = false;
-                _current.PlayingFinished += OnSongFinished;
+                return;
             }
 
             _current.Volume = 1f;
@@ -113,6 +102,18 @@
             return new FuncIntervalAction(FadeOut, true);
         }
 
+        /// <summary>The numbered song's player node (the first child of the song's node), null if there is none.</summary>
+        private static SoundPlayerSceneObject FindSong(SceneObject sounds, int index)
+        {
+            var song = sounds.FindById<SceneObject>(string.Format(SongPattern, index));
+            if (song == null || song.Children.Count == 0)
+            {
+                return null;
+            }
+
+            return song.Children[0] as SoundPlayerSceneObject;
+        }
+
         private void FadeOut()
         {
             var song = _current;
@@ -140,14 +141,29 @@
             _fade = null;
         }
 
+        /// <summary>Picks a song at random, to be followed by another when it ends; null if there are no songs.</summary>
+        private AbstractPlayer PickSong()
+        {
+            if (_songs.Count == 0)
+            {
+                return null;
+            }
+
+            var song = _songs[_random.Next(_songs.Count)];
+            song.Looping = false;
+            song.PlayingFinished += OnSongFinished;
+            return song;
+        }
+
         private void OnSongFinished()
         {
-            var wasPlaying = _current != null;
+            if (_current == null)
+            {
+                return;
+            }
+
             Stop();
-            if (wasPlaying)
-            {
-                Play();
-            }
+            Play();
         }
     }
 }
